The sub-family builder always builds its content as plain geometry. It already overrides the hierarchical content step, but nothing ever reaches that step, so a caller cannot ask for a sub-family that keeps the part structure of its source document. I want a public switch on the builder that chooses hierarchical content instead of plain. It should be off by default, so that existing callers such as the content sub-family of a host family still get exactly what they get today. Without it, the hierarchical override is dead code and the option exists only in name.

Today `CreateContents` first creates the named type when `targetSymbol` is not empty. It then always calls `CreateContentGeometryPlain`, which forwards to `BuildContentPlain`. The class also overrides `CreateContentGeometryHierarchical` and forwards it to `BuildContentHierarchical`, but within `CreateContents` nothing calls it. A sub-family therefore always gets flat content, whatever the source document holds. The override suggests that hierarchical content was meant to be available. There is simply no way to ask for it.

The builder is configured entirely through properties set before `Construct`. The host builder sets `SourceDocument`, `TemplateFolder`, `TargetFamily`, `TargetSymbol`, `TargetPosition` and `HostDocument` this way, and `IsWorkPlaneBased` is a plain boolean with a documented default held in a field. The natural fit is a second boolean property of the same shape, with a private field and a default stated in its summary. It is read only when the content geometry is built. I will call it `IsHierarchical`.

The default has to be false. The host builder's sub-family creation never touches this new property, so a default of false keeps that path, and the RFA configuration path, on plain content exactly as now. A default of true would silently change every existing content family.

For the choice itself, I considered overriding `CreateContentGeometryPlain` so that it branches to the hierarchical builder. That would make a method named "plain" build hierarchical content, which is misleading, and any base-class code that calls the plain step directly would be affected too. Instead I keep both overrides as they are and add a small private helper. It calls `CreateContentGeometryHierarchical` when the flag is set and `CreateContentGeometryPlain` otherwise. `CreateContents` then calls that helper in place of the fixed plain call. Each step keeps its meaning, and the decision sits in one place.

The helper's name needs care. The base class probably already has members such as `BuildSubFamily`, `BuildContentPlain` and `BuildContentHierarchical`. A generic name like `CreateContentGeometry` could collide with or hide something there. So I make the helper private and give it a name specific to this class, `CreateSubFamilyGeometry`. Because it is private, its name is not part of the class's contract with the rest of the program.

Type creation stays where it is, before the geometry step. Whichever content path runs, the type named by `targetSymbol` exists first, just as the plain path relies on today. Placement is untouched: `CalculateContentPosition` still puts the content at the sub-family's origin and the instance at `targetPosition`. `Construct` still saves, loads and places the family in the same way. The flag only decides how the geometry inside the family document is assembled.

There is one edge case to check. `BuildContentHierarchical` might itself build further sub-families. If it did, a hierarchical sub-family could try to nest content families inside itself. I expect the creation of a separate content sub-family to live in the host builder's own content step, not in the hierarchical geometry builder, but that still has to be checked against the base class before anyone relies on the flag for deep hierarchies. Either way the default path cannot reach it, because it never calls the hierarchical builder.

Two examples. With a builder configured as the host builder configures it today and `IsHierarchical` left alone, the flag is false. `CreateContents` creates the type if `TargetSymbol` is non-empty and then runs `CreateContentGeometryPlain`, which is identical to the present behaviour. With the same builder and `IsHierarchical` set to true, `CreateContents` creates the type in the same way and then runs `CreateContentGeometryHierarchical`, so `BuildContentHierarchical` finally gets used. Position, saving and placement stay as they were.

The class summary lists the builder's starting state: identity transform, no source document, empty names. I extend it to say that content starts out plain, so that the documented defaults stay complete. The new property's summary states that false is the default and what true changes.

A test should pin down three things. A freshly constructed builder reports `IsHierarchical` as false. A construction with the default still produces the plain content and the expected family type, as before. Setting the flag to true leads to the hierarchical content step instead of the plain one, while the named type is still created and the instance is still placed at `TargetPosition` in the host document.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Builds a family document placed inside a host family. It starts with an identity transform,
-	/// no source document, and empty target family and type names.
+	/// no source document, empty target family and type names, and plain (not hierarchical) content.
 	/// </summary>
 	public class StaticSubFamilyDocumentBuilder : StaticFamilyDocumentBuilder
     {
@@ -21,6 +21,10 @@
         /// Defaults to work-plane based placement until it is changed.
         /// </summary>
         private bool isWorkPlaneBased = true;
+        /// <summary>
+        /// Defaults to plain content until it is changed.
+        /// </summary>
+        private bool isHierarchical = false;
 
         public StaticSubFamilyDocumentBuilder(UIApplication _application) : base(_application)
         {
@@ -76,6 +80,16 @@
         {
             get { return isWorkPlaneBased; }
             set { isWorkPlaneBased = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the content keeps the part hierarchy of the source document
+        /// instead of being built as plain geometry; false by default.
+        /// </summary>
+        public bool IsHierarchical
+        {
+            get { return isHierarchical; }
+            set { isHierarchical = value; }
         }
 
         /// <summary>
@@ -165,7 +179,22 @@
                 context.TargetDocument.FamilyManager.NewType(targetSymbol);
                 transaction.Commit();
             }
-            CreateContentGeometryPlain(context, pMetaDocument);
+            CreateSubFamilyGeometry(context, pMetaDocument);
+        }
+
+        /// <summary>
+        /// Builds the content geometry plain or hierarchical, as IsHierarchical asks.
+        /// </summary>
+        private unsafe void CreateSubFamilyGeometry(StaticDocumentContext context, m3dDocumentC* pMetaDocument)
+        {
+            if (isHierarchical)
+            {
+                CreateContentGeometryHierarchical(context, pMetaDocument);
+            }
+            else
+            {
+                CreateContentGeometryPlain(context, pMetaDocument);
+            }
         }
     }
 }
